Leaving the defeat popup works only for the four dungeon modes that the exit handler knows. In any other mode the exit does nothing, and the player is stuck on the popup. The character button and the exit also each carry their own copy of the per-mode handling of the end response, so a new mode has to be taught to both.

Exiting should always lead back to the lobby, on the stage map when the mode has no panel of its own, with no end info stored for such a mode. The four known modes and the character button must behave as they do today. The per-mode handling should exist once.

ExitClick reads the dungeon mode and walks a chain of four comparisons: NORMAL, TOWER, ANCIENT and ST_DUNGEON. Each branch does everything itself: it hands endAck to the NetworkManager, reserves the game loading state and loads the GameLoading scene. There is no final else. When the mode equals none of the four, control falls off the end, nothing is reserved, nothing is loaded, and the popup stays where it is. The comment above the chain says as much, so the behaviour is known, but for a player who has just lost a stage it is a dead end.

CharacterClick does not have that problem, because its scene change sits after its chain and runs whatever the mode is. A player in an unlisted mode can therefore leave for the character list but not by exiting. That asymmetry follows only from where the scene change is written, and I see no sign that it is meant.

The root of it is that two separate concerns are tangled in ExitClick: what to tell the NetworkManager about the finished game, and where to go next. The first rightly depends on the mode and may rightly do nothing for an unknown one. The second must always have an answer. As long as both live in the same branches, a missing branch loses both.

The smallest remedy would be an else at the bottom of ExitClick with one more reserve and load pair. That frees the player, but it makes a fifth copy of the same two calls in that method and leaves the storing chain duplicated between the two handlers. The next mode would still need its response type wired up in two places, and forgetting one would quietly drop the end info on one way out only. I prefer to split the concerns, since the gap then closes by construction.

So I give the class three pieces. StoreEndInfo holds the per-mode chain that CharacterClick has now and is called by both handlers. GetExitPanel maps a mode to the lobby panel that exiting opens. LoadLobbyScene reserves the loading state and loads the scene. CharacterClick becomes its content check, a store and a load on CHARACTER_LIST_PANEL. ExitClick becomes a store and a load on whatever GetExitPanel returns, with one special case for the tower.

For the fallback I choose STAGE_MAP_PANEL. It is already where a normal stage returns to, and of the panels in this code it is the one least tied to a special mode. The tower, weekly and battle panels each belong to a particular kind of dungeon, and the tower one also expects an extra item. The character list is the other candidate, but it is the destination of a button with its own content check, so sending an exit there would be odd. That the stage map opens cleanly after a mode that is not NORMAL is probably so, yet it still has to be checked in the lobby.

For an unlisted mode I deliberately store nothing. Every Set call takes a specific response type, obtained with an as cast, and for a mode that I cannot name there is no right type to choose. Passing the response to SetNormalGameEndInfo would most likely hand over null. CharacterClick already stores nothing in that case, so the two ways out agree.

The tower needs care. Its reserve array today has five items: "Lobby", HEROES_TOWER_PANEL, TYPE_LOBBY, null and the day attribute. The other arrays have three. Whatever reads the array probably looks at positions, perhaps at the length too, so I want both kept exactly. LoadLobbyScene therefore takes the panel and a params array of extra items, sizes the array as three plus the number of extras, and copies the extras in from index 3. The tower passes null and dayAttribute, which is two arguments, so C# builds a two-element array and does not mistake the null for the array itself.

Take a tower exit as an example. Today SetTowerGameEndInfo runs, then the daily stage lookup, then SetReserve with the five items above, then LoadLevel("GameLoading"). With the new code StoreEndInfo makes the same Set call first, the lookup follows, GetExitPanel gives HEROES_TOWER_PANEL, and the array is 3 + 2 = 5 long with null at index 3 and the attribute at index 4. The order and contents match.

Now take a mode value that equals none of the four constants. Today ExitClick makes no call after reading the mode. With the new code StoreEndInfo matches nothing and returns, the tower test is false, GetExitPanel reaches its last line and returns STAGE_MAP_PANEL, and the reserved array is "Lobby", STAGE_MAP_PANEL, TYPE_LOBBY, after which GameLoading loads. CharacterClick in the same mode gives "Lobby", CHARACTER_LIST_PANEL, TYPE_LOBBY both before and after.

The ancient mode has a condition of its own: the end info is stored only when success is non-zero, and the scene changes regardless. Both handlers have that condition today, so moving it into the shared method changes neither. The comment beside it speaks of the scene change below, which would no longer be true there, so it has to say that the caller does it. The condition itself still throws when the response is of another type, because the as cast then yields null and success is read from it, exactly as now; I leave that alone, since it is a separate question from where an exit leads.

On compatibility, CharacterClick and ExitClick keep their names, signatures and virtual modifiers. NormalFailResultPanel derives from this class and calls base.Init with the panel and relay data, and that call is not touched. I make StoreEndInfo and GetExitPanel protected and virtual, in keeping with the handlers, so that a panel for another mode can supply its own destination without rewriting the whole exit. LoadLobbyScene stays non-virtual because there is only one way to reach the lobby from here. Whether a derived panel already has a member under one of these names still has to be checked.

The comments need attention as well. The header says that both handlers branch on the mode, and the note in ExitClick says that an unlisted mode loads nothing. Both become false, so the header should describe the shared store step and the two destinations, and the exit note should say that every mode leaves for the lobby.

A test should pin the reserved array for each of the four modes on exit, including the tower's length of five, and the single matching Set call made before it. It should cover the ancient mode with success at 0 and at 1, expecting the scene change both times and the store only for 1. The new case is an unlisted mode: no Set call, the stage map reserved, and GameLoading loaded once. For the character button, the character list should be reserved in every mode, and nothing at all should happen when the content check returns false.

@@ -1,10 +1,10 @@
 /*
  * Shows the defeat popup for a dungeon stage and sends the player back to the lobby. Init takes
  * the server's end response from the relay data and the last selected stage, fills in the title
- * and retry cost, and wires up the buttons. CharacterClick and ExitClick both branch on the
- * current dungeon mode. Each passes endAck to the NetworkManager as that mode's response type,
- * reserves a GameLoading state naming the lobby panel to open, and then loads the GameLoading
- * scene.
+ * and retry cost, and wires up the buttons. CharacterClick and ExitClick both pass endAck to the
+ * NetworkManager as the current dungeon mode's response type, then reserve a GameLoading state
+ * naming the lobby panel to open and load the GameLoading scene. The character button opens the
+ * character list; the exit opens the mode's own panel, or the stage map when it has none.
  */
 using UnityEngine;
 using System;
@@ -102,8 +102,19 @@
 		if(ContentOpenManager.IsUseableContennt(ContentOpenManager.ConentType.CONTENT_CHARACTER, true) == false)
 			return;
 
-		int gameMode = Singleton<GameManager>.instance.GamedataManager.GetDungeonMode();
-
+		StoreEndInfo(Singleton<GameManager>.instance.GamedataManager.GetDungeonMode());
+
+		// Whatever the mode, this path opens the lobby on the character list rather than on the
+		// mode's own map.
+		LoadLobbyScene(UI_PANEL.CHARACTER_LIST_PANEL);
+	}
+
+	/// <summary>
+	/// Hands the end response to the NetworkManager as the given mode's response type. A mode
+	/// outside these four stores nothing.
+	/// </summary>
+	protected virtual void StoreEndInfo(int gameMode)
+	{
 		if (gameMode == (int)GAME_TYPE.NORMAL)
 		{
 			Singleton<GameManager>.instance.NetworkManager.SetNormalGameEndInfo(stageData.StageID, endAck as EFDungeonGameEnd.Ack);
@@ -115,7 +126,7 @@
 		else if (gameMode == (int)GAME_TYPE.ANCIENT)
 		{
 			// In the ancient mode the end info is stored only when the response's success field is
-			// non-zero; the scene change below happens either way.
+			// non-zero; the caller changes the scene either way.
 			if ((endAck as EFAncientGameEnd.Ack).success != 0)
 				Singleton<GameManager>.instance.NetworkManager.SetWeeklyGameEndInfo(stageData.StageID, endAck as EFAncientGameEnd.Ack);
 		}
@@ -123,52 +134,65 @@
 		{
 			Singleton<GameManager>.instance.NetworkManager.SetSTDungeonGameEndInfo(stageData.StageID, endAck as EFSTDungeonGameEnd.Ack);
 		}
-
-		// The reserved array gives the scene name, the panel to open there and the load type; this
-		// path opens the lobby on the character list rather than on the mode's own map.
-		Singleton<GameManager>.instance.AppStateManager.SetReserve(AppStateManager.APP_STATE.APP_STATE_GAMELOADING, new object[3] {"Lobby", UI_PANEL.CHARACTER_LIST_PANEL, GameLoadingPanel.LoadType.TYPE_LOBBY});
+	}
+
+	/// <summary>
+	/// The lobby panel that exiting opens for the given mode.
+	/// </summary>
+	protected virtual UI_PANEL GetExitPanel(int gameMode)
+	{
+		if (gameMode == (int)GAME_TYPE.TOWER)
+			return UI_PANEL.HEROES_TOWER_PANEL;
+
+		if (gameMode == (int)GAME_TYPE.ANCIENT)
+			return UI_PANEL.WEEKLY_DUNGEON_MAP_PANEL;
+
+		if (gameMode == (int)GAME_TYPE.ST_DUNGEON)
+			return UI_PANEL.HEROES_BATTLE_MAIN_PANEL;
+
+		// Normal stages return to the stage map. A mode without a panel of its own goes there
+		// too, so exiting always leads back to the lobby.
+		return UI_PANEL.STAGE_MAP_PANEL;
+	}
+
+	/// <summary>
+	/// Reserves the GameLoading state for the lobby and loads the GameLoading scene.
+	/// </summary>
+	/// <param name="lobbyPanel">Panel to open in the lobby.</param>
+	/// <param name="extraItems">Items that follow the load type, in order.</param>
+	protected void LoadLobbyScene(UI_PANEL lobbyPanel, params object[] extraItems)
+	{
+		// The reserved array gives the scene name, the panel to open there and the load type;
+		// anything the panel needs beyond that follows from the fourth item on.
+		object[] reserve = new object[3 + extraItems.Length];
+		reserve[0] = "Lobby";
+		reserve[1] = lobbyPanel;
+		reserve[2] = GameLoadingPanel.LoadType.TYPE_LOBBY;
+		extraItems.CopyTo(reserve, 3);
+
+		Singleton<GameManager>.instance.AppStateManager.SetReserve(AppStateManager.APP_STATE.APP_STATE_GAMELOADING, reserve);
 		Singleton<GameManager>.instance.SceneManager.LoadLevel("GameLoading");
 	}
 
 	protected virtual void ExitClick(GameObject go)
 	{
-		// Same mode dispatch as CharacterClick, but each mode returns to its own lobby panel; a
-		// mode outside these four leaves the popup open and loads nothing.
+		// Every mode leaves for the lobby, on the panel GetExitPanel gives for it.
 		int gameMode = Singleton<GameManager>.instance.GamedataManager.GetDungeonMode();
 
 		//클리어 전투 진행 후 나갈경우.
-		if (gameMode == (int)GAME_TYPE.NORMAL)
-		{
-			Singleton<GameManager>.instance.NetworkManager.SetNormalGameEndInfo(stageData.StageID, endAck as EFDungeonGameEnd.Ack);
-
-			Singleton<GameManager>.instance.AppStateManager.SetReserve(AppStateManager.APP_STATE.APP_STATE_GAMELOADING, new object[3] {"Lobby", UI_PANEL.STAGE_MAP_PANEL, GameLoadingPanel.LoadType.TYPE_LOBBY});
-			Singleton<GameManager>.instance.SceneManager.LoadLevel("GameLoading");
-		}
-		else if (gameMode == (int)GAME_TYPE.TOWER)
-		{
-			Singleton<GameManager>.instance.NetworkManager.SetTowerGameEndInfo(stageData.StageID, endAck as EFTowerGameEnd.Ack);
-
+		StoreEndInfo(gameMode);
+
+		if (gameMode == (int)GAME_TYPE.TOWER)
+		{
 			// The tower return also needs the attribute of the daily stage for this dungeon. It is
 			// passed as the fifth reserve item, with the fourth left null.
 			object dayAttribute = TableManager.GetDailyStageByValue(stageData.DungeonID).Attribute;
 
-			Singleton<GameManager>.instance.AppStateManager.SetReserve(AppStateManager.APP_STATE.APP_STATE_GAMELOADING, new object[5] {"Lobby", UI_PANEL.HEROES_TOWER_PANEL, GameLoadingPanel.LoadType.TYPE_LOBBY, null, dayAttribute});
-			Singleton<GameManager>.instance.SceneManager.LoadLevel("GameLoading");
-		}
-		else if (gameMode == (int)GAME_TYPE.ANCIENT)
-		{
-			if ((endAck as EFAncientGameEnd.Ack).success != 0)
-				Singleton<GameManager>.instance.NetworkManager.SetWeeklyGameEndInfo(stageData.StageID, endAck as EFAncientGameEnd.Ack);
-			
-			Singleton<GameManager>.instance.AppStateManager.SetReserve(AppStateManager.APP_STATE.APP_STATE_GAMELOADING, new object[3] {"Lobby", UI_PANEL.WEEKLY_DUNGEON_MAP_PANEL, GameLoadingPanel.LoadType.TYPE_LOBBY});
-			Singleton<GameManager>.instance.SceneManager.LoadLevel("GameLoading");
-		}
-		else if (gameMode == (int)GAME_TYPE.ST_DUNGEON)
-		{
-			Singleton<GameManager>.instance.NetworkManager.SetSTDungeonGameEndInfo(stageData.StageID, endAck as EFSTDungeonGameEnd.Ack);
-
-			Singleton<GameManager>.instance.AppStateManager.SetReserve(AppStateManager.APP_STATE.APP_STATE_GAMELOADING, new object[3] {"Lobby", UI_PANEL.HEROES_BATTLE_MAIN_PANEL, GameLoadingPanel.LoadType.TYPE_LOBBY});
-			Singleton<GameManager>.instance.SceneManager.LoadLevel("GameLoading");
+			LoadLobbyScene(GetExitPanel(gameMode), null, dayAttribute);
+		}
+		else
+		{
+			LoadLobbyScene(GetExitPanel(gameMode));
 		}
 	}
 
